When a test asks for a task name that is not in the task tree, or that appears there more than once, it fails with a bare "Sequence contains no elements" or "more than one element" error. The failure should name the requested task and list the task names the tree actually offers.

The task is picked inside the `FormDeviceTree` handler. `ulohy.Nodes.Find(task, true).Single()` searches the whole tree by node key. When nothing matches, `Single` throws an `InvalidOperationException` whose text says nothing about the task or the tree. The same happens when two nodes share the key. The cause is easy to get: names such as "Přesuny" carry diacritics and are easy to mistype, or the tree may simply not offer the task under the current config. The test author then learns only that some sequence was empty, deep inside a modal callback.

I keep the exactly-one rule and make its failure readable. I take the `Find` result into an array and check that its length is 1 with an xUnit `Assert.True`. The message names the task, states how many matches were found, and lists every node key in the tree, so a misspelling is obvious at a glance. The rest of the file already uses `Assert.True` with a descriptive message for the "form did not open" case, and the handler's exceptions probably reach the test through `modal.ThrowIfFailed()`, so this follows the existing pattern. I considered searching by node text instead, but that would change which node a given name selects. Callers pass names that work with `Find` today.

Collecting the names needs a recursive walk, because `Find` searches all levels. A small private helper flattens a `TreeNodeCollection` into a `string[]` of `Name` values in depth-first order, using LINQ (`Cast`, `SelectMany`, `Concat`), which the file already imports. No new import is needed. Nodes with an empty key will show up as empty entries between separators. That is acceptable, because those nodes cannot be found by key either.

For example, a test that passes "Presuny" without the háček currently fails with "Sequence contains no elements". With the change it fails with "task Presuny found 0 times in the task tree; tasks there: …", followed by the node keys, which would include "Přesuny" if that node exists. A correctly spelled, unique name behaves exactly as before: the single match becomes `SelectedNode`.

@@ -35,7 +35,11 @@
 					modal.On<FormDeviceTree>(tree =>
 					{
 						TreeView ulohy = Modal.Find<TreeView>(tree, "treeUlohy");
-						ulohy.SelectedNode = ulohy.Nodes.Find(task, true).Single();
+						TreeNode[] nalezene = ulohy.Nodes.Find(task, true);
+						Assert.True(nalezene.Length == 1,
+							"task " + task + " found " + nalezene.Length + " times in the task tree; tasks there: "
+							+ string.Join(" | ", Names(ulohy.Nodes)));
+						ulohy.SelectedNode = nalezene[0];
 						modal.On<T>(form =>
 						{
 							drive(form, modal);
@@ -82,6 +86,14 @@
 			}
 		}
 
+		/// <summary>The keys of all nodes in the tree, depth first, as the task is looked up by them.</summary>
+		private static string[] Names(TreeNodeCollection nodes)
+		{
+			return nodes.Cast<TreeNode>()
+				.SelectMany(node => new[] { node.Name }.Concat(Names(node.Nodes)))
+				.ToArray();
+		}
+
 		public static int FreePort()
 		{
 			var listener = new TcpListener(IPAddress.Loopback, 0);
